An attached mesh always sits exactly on its settler's bone: whatever pose the bone has is what the mesh gets. A mesh whose pivot is not at its grip point therefore floats beside the hand or cuts through it, and the only remedy is to re-export the asset. Whoever sets up the bone attachment system should be able to give it a position and rotation offset relative to the bone, separately for the mesh used on the way and the one used at the end of processing. A system created with just the world must place meshes as it does today.

The per-settler update takes the bone's pose, converts the position to world space through the entity's transform, and hands that position and the rotation straight to UpdateMeshInstanceTRS. Nothing sits between the converted pose and the mesh, so the mesh's pivot always lands on the bone's origin with the bone's orientation. That is right only when the mesh was modelled with its pivot where the settler should hold it. For any other mesh this system offers no correction, although it is the one place that decides the final position and rotation.

One offset for the whole system would not be enough. The init system picks between two meshes: with VisualsInInventory_set it attaches the mesh for the end of processing, otherwise the one for the way there. Those are separate assets and can easily have different pivots, so a value that seats one may push the other out of the hand. I want one offset for each of the two cases, which matches the only distinction this code already makes about what is attached.

That makes the choice of mesh something two systems have to agree on. If I repeated the tag test in the update, a later change to the rule in one place would quietly pair the wrong offset with a mesh. So I move the test into a small static helper on the init system, UsesMeshAtEnd, and call it from both. It runs the same HasTagAll check with the same tag, so the init branch goes the same way as before.

For the settings themselves, a new constructor overload is the least intrusive entry point. SessionGS builds the system with only the world, and that constructor stays exactly as it is. The overload takes two offset values, each with a position and Euler angles in degrees. I prefer a small struct to four loose Vector3 arguments, because four parameters of the same type are too easy to swap. Storing the offsets on each entity's component would allow finer control, but that reaches into a type other code probably fills in, and nothing here needs that detail yet.

Euler angles are also deliberate. A struct holding a Quaternion would have an all-zero rotation by default, which is not a valid rotation and would spoil the result. With angles, a default offset means no turn, so a caller can pass default for one mesh and adjust only the other. The overload converts the angles to quaternions once, since they never change afterwards and the update runs for every settler.

The order of the arithmetic matters. The offset belongs after ConvertToWorldSpace, because the position is only in world space from then on. The rotation is passed on beside that world position without a conversion of its own, so I treat it as already being in world terms. The position must be shifted using the bone's rotation before that rotation is multiplied by the offset's. Otherwise the shift would follow the axes of the turned mesh, and adjusting the angle would also move the grip point.

Take a bone whose world position is (2, 1, 3), turned 90 degrees about Y, with an on-the-way offset of position (0, 0, 0.1) and angles (0, 90, 0). Today the mesh goes to (2, 1, 3) at 90 degrees. With the offset, the bone's forward axis points along world X, so the mesh goes to (2.1, 1, 3) at 180 degrees about Y. Turning first would have given (2, 1, 2.9), which is the mistake to avoid. The same bone in a system built from the world alone still gets (2, 1, 3) at 90 degrees.

A flag set only by the overload guards the extra work. Without it the update neither reads the tag nor touches the pose, so the existing setup gets the very same values rather than values multiplied by an identity rotation. It also means the unset quaternion fields in that case are never used.

Two limits are worth knowing. The offset is in world units, so it does not grow or shrink with an entity's scale, and the comment on the struct says so. Also, the update reads the tag as it stands at that moment, while the mesh was chosen when the init system last handled the entity. If the tag can change without the entity being marked for init again, the offset would briefly belong to the other mesh; whoever sets the tag probably requests the init as well, but that still has to be checked.

A test should pin the example above, including the order of shift and turn, with the tag clear and then set so that each offset is seen to reach its own mesh. It should also cover a default offset passed to the overload, which must leave the pose where the bone puts it, and the world-only constructor. The comment that says the mesh uses the rotation the bone data produced stops being true once an offset can apply, so it needs rewording, and the file header should mention the option.

@@ -4,8 +4,9 @@
  * attaches a new mesh, chosen by whether the inventory-visuals tag is set. BoneAttachmentSystem
  * then runs on every settler each update. It reads the bone's animated pose from the render
  * service, turns it into world space with the entity's transform, and writes it to the attached
- * mesh instance. Both systems build their filters in PreInit, so Run works only after PreInit has
- * been called.
+ * mesh instance. It can be constructed with offsets that seat the mesh relative to the bone, one
+ * for each of the two meshes the init system chooses from. Both systems build their filters in
+ * PreInit, so Run works only after PreInit has been called.
  */
 using Components;
 using Service.EntityManager;
@@ -18,6 +19,13 @@
     {
         public BoneAttachmentSystem_Init(EZEcsWorld world) : base(world)
         {
+        }
+
+        // Tells which of the two processing meshes an entity shows. BoneAttachmentSystem asks the
+        // same question, so that the offset it applies belongs to the mesh attached here.
+        internal static bool UsesMeshAtEnd(EZEcsWorld world, int entity)
+        {
+            return world.HasTagAll(entity, TagType.VisualsInInventory_set);
         }
 
         public override void Destroy(EcsSystems systems)
@@ -52,7 +60,7 @@
 
                 // With the inventory-visuals tag set, the mesh for the end of processing is
                 // attached; otherwise the mesh for the way there is used.
-                if (world.HasTagAll(entity, TagType.VisualsInInventory_set))
+                if (UsesMeshAtEnd(world, entity))
                 {
                     SettlerVisualsSystem_Process.SetBoneAttachment(world, entity, renderService, assetService, processingFluff.meshAtEnd);
                 }
@@ -65,7 +73,38 @@
     }
     public partial class BoneAttachmentSystem : DefaultSystem<EZEcsWorld>
     {
+        // Seats an attached mesh relative to its bone. The position is in world units along the
+        // bone's axes and does not follow the entity's scale; the angles are in degrees. The
+        // default value leaves the mesh exactly on the bone.
+        public struct AttachmentOffset
+        {
+            public Vector3 position;
+            public Vector3 eulerAngles;
+
+            public AttachmentOffset(Vector3 position, Vector3 eulerAngles)
+            {
+                this.position = position;
+                this.eulerAngles = eulerAngles;
+            }
+        }
+
+        // The offset fields below are only filled in, and only read, when this is true.
+        private readonly bool hasOffsets;
+        private readonly Vector3 onWayPosition;
+        private readonly Quaternion onWayRotation;
+        private readonly Vector3 atEndPosition;
+        private readonly Quaternion atEndRotation;
+
         public BoneAttachmentSystem(EZEcsWorld world) : base(world) { }
+
+        public BoneAttachmentSystem(EZEcsWorld world, AttachmentOffset onWay, AttachmentOffset atEnd) : base(world)
+        {
+            hasOffsets = true;
+            onWayPosition = onWay.position;
+            onWayRotation = Quaternion.Euler(onWay.eulerAngles);
+            atEndPosition = atEnd.position;
+            atEndRotation = Quaternion.Euler(atEnd.eulerAngles);
+        }
 
         #region systems
 
@@ -106,13 +145,28 @@
                 // before the mesh instance is moved there.
                 transformComponent.ConvertToWorldSpace(ref localPosition);
 
+                if (hasOffsets)
+                {
+                    ApplyOffset(entity, ref localPosition, ref localRotation);
+                }
+
                 // Only the attached mesh instance is moved, using the world position and the
-                // rotation the bone data produced.
+                // rotation of the bone, including the offset if there is one.
                 renderService.UpdateMeshInstanceTRS(boneAttachmentComponent.instanceID, localPosition, localRotation);
             }
         }
 
         #endregion systems
 
+        // Shifts and turns a world space bone pose by the offset of the mesh the entity shows.
+        private void ApplyOffset(int entity, ref Vector3 position, ref Quaternion rotation)
+        {
+            bool atEnd = BoneAttachmentSystem_Init.UsesMeshAtEnd(world, entity);
+            // The shift comes first, so that it runs along the bone's axes and not along those of
+            // the turned mesh.
+            position += rotation * (atEnd ? atEndPosition : onWayPosition);
+            rotation = rotation * (atEnd ? atEndRotation : onWayRotation);
+        }
+
     }
 }
